The maintenance attribute catalogue cannot be trusted after a write. It accepts a name that already exists, so "Thay dầu" and " thay  dầu" end up as two attributes, and it accepts an empty name. An update or delete that affects no row is still reported as successful, and one that throws escapes to the caller, while a failed insert comes back as an error result. Refuse blank names and names differing only in letter case, spacing or accent encoding, store names tidied, and have every create, update and delete report what really happened.

The catalogue has three writes: insert and update in TruckMaintAttrCreateOrUpdate, and delete in TruckMaintAttrDelete. Each should leave the catalogue sensible and tell the caller the truth about what happened. At the moment none of them looks at the name, and only the insert turns an exception into a result. I treat these as one problem, because whoever maintains this list relies on both the names and the answer that comes back.

On the name side, the update assigns param.Name to the entity exactly as it arrives, and the insert saves whatever param.ToEntity() yields. Nothing asks whether another row already carries that name, or whether there is a name at all. The catalogue exists so that people can pick an attribute by its name, so two entries that read the same are a trap: maintenance work would probably get split between them with no way to tell them apart.

On the outcome side, the cause is the shape of the row-count test. The result starts out as Success, and the only thing done with rs is to set Success again when it is above zero. A count of zero therefore changes nothing and the caller still hears Success. The update and the delete have that flaw and also lack a try, so an exception travels up to the caller. The insert does catch, yet it shares the same blind spot for zero rows.

Take a create with Id 0 and the name "  Thay   dầu " while a row named "Thay dầu" already exists. Today the insert runs, rs is presumably 1, and the caller gets Success along with a second row that looks the same on screen. With the change, the name is tidied to "Thay dầu", the existing row is found, nothing is inserted, and the result is Error with a message that quotes the stored name and says it already exists.

Now take an update with Id 5 for which UpdateAsync returns 0. Today the result keeps its initial Success and carries no message. Afterwards it is Error with "Cập nhật thuộc tính bảo dưỡng thất bại". If UpdateAsync throws instead, the exception currently leaves the method; afterwards the caller receives Error with the exception's message, which is exactly how the insert already behaves.

For the comparison I need one definition of "the same name". Letter case and stray spaces are the obvious differences. Vietnamese adds a less obvious one: an accented letter can be stored as a single character or as a base letter followed by combining marks, and the two look identical while comparing as different strings. So the tidying step applies Unicode normalisation, collapses each run of whitespace to one space and drops it at both ends. Letter case is ignored only when comparing; what the user typed is what gets stored.

I considered doing the duplicate test entirely in the query, by lowercasing both sides. That would miss older rows that hold double spaces or decomposed accents, and its answer would partly depend on the database collation. Fetching just the names and comparing them in memory with the same tidying function handles old and new rows alike. A catalogue of maintenance attributes is probably short, so reading its names on each save should be cheap enough.

The row being updated must not collide with itself. The query leaves out the row whose Id equals param.Id, so changing "thay dầu" to "Thay dầu" on the same attribute still works, as does saving an unchanged name. For a create, the Id is zero or negative and presumably matches no stored row, so every name takes part in the comparison.

Order matters in the update. The name check sits inside the branch where the attribute has been found, so an unknown Id still goes down the other branch no matter what name came with it. Checking the name at the top of the method would be shorter, but it would change the answer for a request that has both a wrong Id and a bad name, and nobody needs that difference.

The name check introduces a query ahead of the insert, and that query can fail too. Left bare, a database failure during a create would start throwing where it now comes back as Error. I therefore give the check its own catch, reporting in the same way. The GetByIdAsync lookups stay as they are, so a failure while loading the attribute still reaches the caller; the promise I make concerns the write itself.

For the outcome I prefer one small helper that runs a write and translates its result over repeating a try and a row test three times. Repetition makes it easy for the three paths to drift apart. The helper takes a delegate that returns whether any row was affected, plus the message to use when none was. That keeps each repository call where a reader expects to find it and leaves the helper ignorant of the entity type.

Refusals have to use a code that callers already handle. Success would be a lie and NotFound would suggest a missing attribute, so I use Error with a Vietnamese message, matching what a failed insert returns. Callers do see a difference: a create or update that used to pass may now be refused, and exceptions from update and delete arrive as results. The method signatures do not change, and TruckService is still registered as ITruckService with the container, so nothing has to be rewired.

Some limits remain. Two simultaneous creates of the same name can both pass the check before either one inserts; only a unique index would rule that out, and that belongs to the schema. Duplicates already stored are not merged. Saving one of them under its current name is now refused, which I accept, since the way forward is to rename or delete one of the pair. It also needs checking that UpdateAsync counts a row when the name is unchanged; I expect it does, because UpdateCommonInt probably stamps the record.

Tests should pin down a create whose name differs from a stored one only by case, by spacing and by decomposed accents, each giving Error with no insert. A name made only of spaces should be refused on both create and update, and a change of case on the attribute's own name should succeed. With a repository stub returning 0, each of the three writes should give Error with its own message, and with a stub that throws, Error with the exception's text. A plain new name should still give Success and be stored tidied.

@@ -7,6 +7,8 @@
  * missing one. Deletion collects the affected components, deletes inside a transaction and has the
  * component maintenance sync service recalculate each component before committing. Most methods
  * return a result object carrying a Result code and a Vietnamese message instead of throwing.
+ * Names in the attribute catalogue are tidied before they are stored and may not repeat, and a
+ * write to the catalogue that affects no row is reported as an error.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO;
@@ -243,6 +245,9 @@
         {
             var result = new BaseResult { Result = Result.Success };
 
+            // The tidied name, not the raw one, is what both paths below compare and store.
+            var name = NormalizeMaintAttrName(param.Name);
+
             // A positive Id means update, while zero or a negative Id creates a new attribute.
             if (param.Id > 0)
             {
@@ -250,17 +255,22 @@
                 var exist = await _truckMaintAttributeRepository.GetByIdAsync(param.Id);
                 if (exist != null)
                 {
+                    // The name is checked only once the attribute is found, so an unknown Id is
+                    // reported as such whatever name came with it.
+                    var nameCheck = await CheckMaintAttrNameAsync(param, name);
+                    if (nameCheck.Result != Result.Success)
+                    {
+                        return nameCheck;
+                    }
+
                     // Update exist
-                    exist.Name = param.Name;
-                    // Only Name is copied from param, and the entity returned by UpdateCommonInt
-                    // is the one that gets saved.
+                    exist.Name = name;
+                    // Only the name is taken from param, and the entity returned by
+                    // UpdateCommonInt is the one that gets saved.
                     exist = exist.UpdateCommonInt(param.UpdatedBy, param.UpdatedByUserName);
-                    var rs = await _truckMaintAttributeRepository.UpdateAsync(exist);
-                    // When UpdateAsync reports zero rows, result keeps its initial Success.
-                    if (rs > 0)
-                    {
-                        result.Result = Result.Success;
-                    }
+                    result = await SaveMaintAttrAsync(
+                        async () => await _truckMaintAttributeRepository.UpdateAsync(exist) > 0,
+                        "Cập nhật thuộc tính bảo dưỡng thất bại");
                 }
                 else
                 {
@@ -270,24 +280,19 @@
             }
             else
             {
+                var nameCheck = await CheckMaintAttrNameAsync(param, name);
+                if (nameCheck.Result != Result.Success)
+                {
+                    return nameCheck;
+                }
+
                 // Create new
                 var newTruckMaintAttr = param.ToEntity();
+                newTruckMaintAttr.Name = name;
                 newTruckMaintAttr = newTruckMaintAttr.UpdateCommonInt(param.UpdatedBy, param.UpdatedByUserName);
-                // Only the insert is wrapped in a try, so exceptions on the update path reach the
-                // caller.
-                try
-                {
-                    var rs = await _truckMaintAttributeRepository.InsertAsync(newTruckMaintAttr);
-                    if (rs > 0)
-                    {
-                        result.Result = Result.Success;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result.Result = Result.Error;
-                    result.Message = ex.Message;
-                }
+                result = await SaveMaintAttrAsync(
+                    async () => await _truckMaintAttributeRepository.InsertAsync(newTruckMaintAttr) > 0,
+                    "Thêm thuộc tính bảo dưỡng thất bại");
             }
 
             return result;
@@ -311,12 +316,9 @@
                 if (exist != null)
                 {
                     // Delete item
-                    var rs = await _truckMaintAttributeRepository.DeleteAsync(exist);
-                    // As with update, a zero row count leaves result at Success.
-                    if (rs > 0)
-                    {
-                        result.Result = Result.Success;
-                    }
+                    result = await SaveMaintAttrAsync(
+                        async () => await _truckMaintAttributeRepository.DeleteAsync(exist) > 0,
+                        "Xóa thuộc tính bảo dưỡng thất bại");
                 }
                 else
                 {
@@ -328,6 +330,86 @@
             {
                 result.Result = Result.NotFound;
                 result.Message = "Không tìm thấy thuộc tính bảo dưỡng nào";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tidy the name of a maintenance attribute for comparing and storing
+        /// </summary>
+        private static string NormalizeMaintAttrName(string name)
+        {
+            // Normalize() gives accented letters a single encoding, since the same Vietnamese
+            // letter can arrive precomposed or as a base letter with combining marks. An empty
+            // separator array splits on any white space.
+            var words = (name ?? string.Empty)
+                .Normalize()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Check that a tidied attribute name is not blank and not used by another attribute
+        /// </summary>
+        private async Task<BaseResult> CheckMaintAttrNameAsync(TruckMaintAttributeModel param, string name)
+        {
+            var result = new BaseResult { Result = Result.Success };
+
+            if (name.Length == 0)
+            {
+                result.Result = Result.Error;
+                result.Message = "Tên thuộc tính bảo dưỡng không được để trống";
+                return result;
+            }
+
+            try
+            {
+                // The attribute being updated is left out, so it may keep or re-case its own name.
+                var otherNames = await _truckMaintAttributeRepository.Query()
+                    .Where(x => x.Id != param.Id)
+                    .Select(x => x.Name)
+                    .ToListAsync();
+
+                // Compared in memory so that names stored before tidying are matched as well.
+                var taken = otherNames.FirstOrDefault(other =>
+                    string.Equals(NormalizeMaintAttrName(other), name, StringComparison.OrdinalIgnoreCase));
+                if (taken != null)
+                {
+                    result.Result = Result.Error;
+                    result.Message = $"Thuộc tính bảo dưỡng \"{taken}\" đã tồn tại";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Result = Result.Error;
+                result.Message = ex.Message;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Run one write on the maintenance attribute catalogue and report its outcome
+        /// </summary>
+        private static async Task<BaseResult> SaveMaintAttrAsync(Func<Task<bool>> write, string failureMessage)
+        {
+            var result = new BaseResult { Result = Result.Success };
+
+            try
+            {
+                // The delegate returns false when the write affected no row.
+                if (!await write())
+                {
+                    result.Result = Result.Error;
+                    result.Message = failureMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Result = Result.Error;
+                result.Message = ex.Message;
             }
 
             return result;
